Make the line discount calculation in TicketLine easier to read. Today one method picks fields out of the discount JSON, quietly chooses fallbacks and does the arithmetic through short-lived one-letter variables and bare type strings. The line total also works out the gross amount twice in one expression. Anyone adding or checking a discount type has to untangle all of this, and the rules for a missing type, an unreadable value or an unlisted type are written down nowhere. Separate reading from calculating and document those rules. Every amount, the public members and the stored discount format must stay exactly as they are.

DiscountOf does two jobs at once. It digs "type" and "value" out of a JsonObject, and then it turns them into money. The digging is the awkward half: each field goes through a type pattern, a TryGetValue call with an out variable and a conditional, all on one line. That leaves t, s, v and d in scope next to the two names that matter, type and value. The two lines have the same shape and differ only in the names, the target type and the fallback, so a reader has to compare them character by character to see that.

The rules hidden in that code matter more than its looks. An absent or non-string "type" becomes "pct". A "value" that cannot be read as a double becomes 0. Any type other than "amount" and "pct" falls into the discard arm and takes off the whole gross. The last rule is deliberate, since the method's summary speaks of treats and staff meals, but nothing at the arm itself says so. The comment on LineDiscount lists some types and fields and says nothing about fallbacks.

I want the reading and the arithmetic in separate, named steps. A small private value type, LineDiscountTerms, holds the type and the value. Its Read method builds it from the JSON, and its AmountFrom method computes the sum to take off for a given gross. The repeated extraction becomes one generic helper, ReadOr, which takes a node and a fallback. DiscountOf keeps its signature and shrinks to the null check plus those two calls. The strings "pct" and "amount" become constants inside the type, so the default and the matching switch arm cannot drift apart.

I considered deserialising the JsonObject into a typed model instead. That would change the tolerance: a string in "value" would probably throw by default, where today it counts as 0. The discount also carries "reason" and other fields that this calculation has no use for. Changing LineDiscount itself to a typed property is out of the question, because the controller and the screens already work with this record. An enum for the type would need a third member for everything unknown, plus a mapping from strings, and would say no more than the discard arm with a comment does.

LineTotal has a related wart: it mentions GrossTotal twice, so the multiplication and rounding run twice and the reader must check that both operands are the same figure. A local gross makes it plain that the discount is computed from, and subtracted from, one amount. The outer rounding and the floor at 0 stay where they are. GrossTotal is a pure expression over ItemPrice and Quantity, so reading it once cannot alter the outcome.

Take a gross of 200. With {"type": "amount", "value": 250}, the present code reads "amount" and 250, clamps to 200, and LineTotal ends at 0. Under the new lines Read yields the same pair, AmountFrom clamps to the same 200, and the total is again 0. With {"type": "compItem"}, the present code gets value 0, reaches the discard arm and returns 200. The new switch does the same, because "compItem" matches neither constant. With {"value": "10"}, both forms fall back to "pct" and 0, and pass 200 and 0 to MoneyMath.Percent.

Some odd corners have to survive untouched. Math.Clamp throws when its upper bound is below its lower one, so an "amount" discount on a negative gross throws today and will go on throwing; whether such lines ever occur is a separate question. A JsonValue built in memory from an int probably does not answer TryGetValue for double and so counts as 0, while the same number parsed from text does. ReadOr makes the same call with the same type argument, so that stays as it is. For this reason the new comment speaks of a value that does not read as a double, and not of a value that is not a number.

Callers should notice nothing. The screens read LineTotal and GrossTotal, and the free-price code checks LineDiscount for null; all three keep their names and types. The new type is private, so it adds nothing to the record's public face, and the JSON is only read, never rewritten. The summary on LineDiscount grows to state the three fallback rules, since that is where someone writing a discount would look first.

A test should pin DiscountOf directly, as it is public and static: null gives 0; "amount" below, at and above the gross; a negative amount gives 0; "pct" agrees with MoneyMath.Percent; a missing type behaves as "pct"; a string in "value" behaves as 0; and an unknown type returns the gross. One or two checks on LineTotal, with an "amount" discount and with "compItem", then cover the subtraction and the floor. These should pass equally before and after the change, which is the whole point of it.

@@ -41,7 +41,11 @@
     public bool Held { get; init; }
     /// <summary>Строка-спутник другой строки (комбо, обязательная добавка): сама не правится.</summary>
     public bool IsCompanion { get; init; }
-    /// <summary>Скидка строки: {"type": "pct"|"amount"|"compItem"|…, "value", "reason", …}; null — без скидки.</summary>
+    /// <summary>
+    /// Скидка строки: {"type": "pct"|"amount"|"compItem"|…, "value", "reason", …}; null — без скидки.
+    /// Без строкового "type" скидка считается процентом; "value", которое не читается как double, — нулём;
+    /// любой тип, кроме "pct" и "amount", снимает всю сумму строки.
+    /// </summary>
     public JsonObject? LineDiscount { get; init; }
     /// <summary>Состояние строки на кухне ("new", "cooking", "ready", "served", "cancelled", "rejected"); null — не отправлена.</summary>
     public string? WorkflowStatus { get; init; }
@@ -55,27 +59,46 @@
 
     public double GrossTotal => Round(ItemPrice * Quantity);
 
-    public double LineTotal => Math.Max(0, Round(GrossTotal - DiscountOf(LineDiscount, GrossTotal)));
+    public double LineTotal
+    {
+        get
+        {
+            var gross = GrossTotal;
+            return Math.Max(0, Round(gross - DiscountOf(LineDiscount, gross)));
+        }
+    }
 
     /// <summary>Опции строки одной строкой, через запятую; пустая строка — опций нет.</summary>
     public string OptionsText() => string.Join(", ", OptionNames);
 
     /// <summary>Сумма скидки строки от её суммы: процент, сумма или всё (угощение, питание персонала).</summary>
-    public static double DiscountOf(JsonObject? discount, double gross)
-    {
-        if (discount is null) return 0;
-        var type = discount["type"] is JsonValue t && t.TryGetValue<string>(out var s) ? s : "pct";
-        var value = discount["value"] is JsonValue v && v.TryGetValue<double>(out var d) ? d : 0;
-        return type switch
-        {
-            "amount" => Math.Clamp(value, 0, gross),
-            "pct" => MoneyMath.Percent(gross, value),
-            _ => gross,
-        };
-    }
+    public static double DiscountOf(JsonObject? discount, double gross) =>
+        discount is null ? 0 : LineDiscountTerms.Read(discount).AmountFrom(gross);
 
     internal static double Round(double amount) => MoneyMath.Round(amount);
 
     public override string ToString() =>
         Quantity.ToString(CultureInfo.InvariantCulture) + " × " + Name;
+
+    /// <summary>Условия скидки строки, прочитанные из <see cref="LineDiscount"/>.</summary>
+    private readonly record struct LineDiscountTerms(string Type, double Value)
+    {
+        private const string Percent = "pct";
+        private const string Amount = "amount";
+
+        public static LineDiscountTerms Read(JsonObject discount) =>
+            new(ReadOr(discount["type"], Percent), ReadOr(discount["value"], 0d));
+
+        /// <summary>Сколько снять с суммы строки <paramref name="gross"/>.</summary>
+        public double AmountFrom(double gross) => Type switch
+        {
+            Amount => Math.Clamp(Value, 0, gross),
+            Percent => MoneyMath.Percent(gross, Value),
+            // Угощение, питание персонала и любой другой тип снимают строку целиком.
+            _ => gross,
+        };
+
+        private static T ReadOr<T>(JsonNode? node, T fallback) =>
+            node is JsonValue json && json.TryGetValue<T>(out var read) ? read : fallback;
+    }
 }
